Value options can only be given as two separate tokens, as in "--local C:\site". The common "--local=C:\site" form is rejected as an unknown option, which surprises users and breaks scripts written that way. Both spellings should be accepted and mean the same thing.

The Args constructor handles each token in one of three ways. It is a known flag, a known value option followed by its value, or something else. In the last case any token starting with "--" is thrown out as "Unknown option ... Run observer-ftp help." The lookups in Flags and WithValue match the whole token. So "--exclude=*.tmp" matches neither set and fails, even though "--exclude" is a valid value option. Many command-line tools accept the equals form, so this is a real gap and not a style preference.

The fix is to notice the equals form before the normal checks. If a token starts with "--", contains '=', and the part before the first '=' is in WithValue, I split it and store the rest as the value. The storing code, which lazily creates the list in _values and appends, would then be needed in two places. So I move it into a small private AddValue helper and use it from both branches. I could instead rewrite argv into separate tokens before the loop, but that means a copied array and index bookkeeping for a case the loop can handle directly. I keep the equals form limited to WithValue names. "--yes=1" still reaches the final branch and is reported as an unknown option, exactly as today, because flags take no value.

Edge cases. Only the first '=' splits, so "--exclude=a=b" gives the value "a=b". An empty value, as in "--local=", is treated like a missing value and throws "--local needs a value." with code 2, matching the message for a trailing "--local". Repeats still build up in the same list, so Value still returns the last one and Values returns all of them in order. The spaced form still pre-increments i and keeps a following "--" token as-is, so that comment stays true. Tests should pin down the equals form, a mix of both forms, the empty value, and that a flag with '=' is still rejected.

Examples. Today ["sync","--local=C:\site"] throws "Unknown option --local=C:\site. Run observer-ftp help.". After the change, Command is "sync" and Value("--local") returns "C:\site". Today ["sync","--exclude","a","--exclude=b"] fails on the last token. After the change, Values("--exclude") returns a and b in that order.

@@ -39,6 +39,20 @@
         {
             var a = argv[i];
 
+            // "--name=value" is the same as "--name value" for value options; only the first '='
+            // splits, and flags never take this form.
+            var eq = a.IndexOf('=');
+            if (a.StartsWith("--") && eq > 0 && WithValue.Contains(a[..eq]))
+            {
+                if (eq == a.Length - 1)
+                {
+                    throw new CliError(a[..eq] + " needs a value.", 2);
+                }
+
+                AddValue(a[..eq], a[(eq + 1)..]);
+                continue;
+            }
+
             if (Flags.Contains(a))
             {
                 _flags.Add(a);
@@ -52,14 +66,9 @@
                     throw new CliError(a + " needs a value.", 2);
                 }
 
-                if (!_values.TryGetValue(a, out var list))
-                {
-                    _values[a] = list = [];
-                }
-
                 // Pre-incrementing i consumes the value so the loop skips it; a value starting
                 // with "--" is taken as-is.
-                list.Add(argv[++i]);
+                AddValue(a, argv[++i]);
             }
             else
             {
@@ -102,4 +111,14 @@
     public string Positional(int index, string missing) =>
         index < _positional.Count ? _positional[index] : throw new CliError(missing, 2);
     public List<string> PositionalFrom(int index) => _positional.Skip(index).ToList();
+
+    private void AddValue(string option, string value)
+    {
+        if (!_values.TryGetValue(option, out var list))
+        {
+            _values[option] = list = [];
+        }
+
+        list.Add(value);
+    }
 }
